Editing the barcodes of one good usually means several changes together: some removed, some corrected, some new. Today each goes to the table on its own, so a failure halfway leaves the good with a mixture of old and new barcodes, and exchanging the barcodes of two packagings overwrites both rows with the same value. We want to store a good's whole edited set so that either everything is saved or nothing is, with each row keeping its own identity. Barcodes belonging to variants must not be written. Existing single operations and the shared list should behave as before.

The three existing writes are independent of each other. InsertBase, UpdateBase and RemoveBase each open a SqlConnection, run one statement and report a bool. That suits a caller with a single barcode to store. It doesn't suit an edit of a good's whole set, because nothing ties the statements together. If a removal succeeds and the following insert throws, the removal has already taken effect and the caller only learns that the insert returned false.

Updating has a second problem that shows up once several rows change together. The UPDATE in UpdateBase finds its row by GoodID and the old barcode text. Take a good with row 5 holding "111" and row 6 holding "222", where the user exchanges them. The first Update turns "111" into "222", so both rows now hold "222". The second looks for "222", matches both rows, and writes "111" into each. Both calls return true, and "222" is gone from the table.

So a set needs two things: one transaction around all its statements, and updates that address the row by its ID. With that, the same exchange sets row 5 to "222" and row 6 to "111", because each UPDATE matches ID and GoodID and touches exactly its own row. The old text plays no part in finding it.

I could change UpdateBase to search by ID instead, but I don't want to. Update takes the original as a parameter and uses only its barcode text for the search, so a caller may pass an object whose own ID was never filled in. Such a call works today and would start returning false. I leave that search as it is and give the set its own update by ID, in UpdateRow.

The public entry is a static SaveChanges taking the set before editing and the set after. The alternative is to take only the final set and delete every other row of the good. That is shorter to call, but it would also delete a barcode that another workstation added in the meantime. With two sets, only rows that the caller actually had and dropped are removed, which is the safer reading of what the user did.

Sorting the work out is then a comparison by ID. A barcode that has an ID in the first set and no counterpart in the second is removed. Anything in the second set without an equal entry under the same ID in the first is pending, and it is an insert when its ID is 0 and an update otherwise. Equality means barcode, measure and ratio, the same rule Update already uses to skip a write. I move that rule into HasSameValues so the two cannot drift apart. When nothing differs, SaveChanges returns true without opening a connection, matching Update.

One consequence has to be documented. The first set must hold copies taken before the edit. If a caller passes the same objects in both sets, every entry equals itself and no update is found, even though the user typed a new barcode. Update has the same trait with its original parameter, so this is not a new kind of expectation, but I state it in the parameter description because the result would be a quiet success.

Entries that carry an AttributeID need care. They stand for a variant's barcode, which is stored with the variant, and they have no row in GoodsBarcodes. A caller who gathers a good's barcodes from the shared list would probably pick them up as well, and with an ID of 0 an edited one would look like a new barcode. SaveChanges therefore leaves them out of both sets before comparing anything.

There is a related case with an ID of 0. The goods import calls Add on one object and puts a separate one with the same barcode into TeltaRexData.Barcodes, so that shared entry has a row but does not know its ID. If it appears unchanged in both sets, the comparison finds an equal under ID 0 and writes nothing, which avoids a duplicate. If it is edited, it becomes an insert and its old row stays. A caller should therefore work from freshly loaded rows; I don't try to guess a row from its text, since that is exactly what goes wrong in the exchange above.

Order inside the transaction is removals, updates, then inserts, so a barcode given up by a deleted row is free before another row takes it. I don't know whether the table has a unique index on the barcode; that still has to be checked. If it has one, the plain exchange of two values would raise an error on the first UPDATE, the catch would log it, and the save would return false with the rows as they were. That is a refusal, not damage.

A statement that matches no row stops the save. Remove already reports false when its DELETE hits nothing, and a set whose rows have vanished is out of date in the same way, so going on would store a mixture nobody chose. Returning before Commit leaves the using block, and disposing the transaction rolls back whatever ran. An exception takes the same route through the catch, which logs like its neighbours.

New IDs must not be set too early. Suppose two barcodes are added and the second insert fails. If the first object had already received its ID, a retry would treat it as an existing row, try to update it and match nothing, because the insert was rolled back. So InsertRow returns the key instead of storing it, and the objects get their IDs only after Commit. After a failure they still carry 0 and the same call can simply be repeated.

To avoid writing the SQL twice, the INSERT and the DELETE move into InsertRow and DeleteRow, which take the connection and a transaction. InsertBase and RemoveBase call them with null for the transaction, which SqlCommand accepts as no transaction, so Add and Remove run the same statements with the same parameters as before. AddValues gathers the four value parameters that the insert and both updates share. Like the single writes, SaveChanges does not touch TeltaRexData.Barcodes, since a caller that maintains the list itself would otherwise end up with duplicates.

A test against a scratch database should pin down the exchange of "111" and "222" first, checking both rows by ID. Next comes a set with one removal and one update aimed at a missing ID: the result is false and the removed row is still there. A failed insert should leave every new object at ID 0, and a successful one should give each its own key. Finally, a variant entry in the second set must produce no row, and identical sets must return true with the table untouched.

@@ -4,7 +4,8 @@
  * appends one in-memory entry for every variant in TeltaRexData.Attributes that has a barcode, so
  * the variants have to be loaded first. Add, Update and Remove each write a single table row
  * through a private method that opens its own connection, logs any exception and returns false.
- * None of them changes the shared list.
+ * SaveChanges stores the removals, changes and additions of an edited set in one transaction, so
+ * either all of them reach the table or none does. None of these methods changes the shared list.
  */
 using Dapper;
 using System;
@@ -183,13 +184,37 @@
         {
             // When barcode, measure and ratio all equal the original's, nothing is written and the
             // call counts as success.
-            if (original.Barcode == this.Barcode && original.Measure == this.Measure && original.Ratio == this.Ratio)
+            if (this.HasSameValues(original))
             {
                 return true;
             }
             // The row is found by GoodID and the original barcode text, not by ID, so every row of
             // this good carrying that barcode receives the new values.
             return this.UpdateBase(original.Barcode);
+        }
+        /// <summary>
+        /// Сохранить изменения набора штрих-кодов товара одной транзакцией
+        /// </summary>
+        /// <param name="original">копии штрих-кодов, сделанные до изменений</param>
+        /// <param name="current">штрих-коды после изменений</param>
+        /// <returns>
+        /// <para>Если все изменения записаны - возвращает true</para>
+        /// <para>В противном случае - false, таблица остается без изменений</para>
+        /// </returns>
+        public static bool SaveChanges(IEnumerable<GoodBarcode> original, IEnumerable<GoodBarcode> current)
+        {
+            // Entries with an AttributeID mirror a variant's own barcode and have no row in
+            // GoodsBarcodes, so they are left out of both sets.
+            var before = original.Where(b => b.AttributeID == 0).ToList();
+            var after = current.Where(b => b.AttributeID == 0).ToList();
+            var removed = before.Where(b => b.ID != 0 && after.All(a => a.ID != b.ID)).ToList();
+            // Pending entries with ID 0 are inserted, the others are updated.
+            var pending = after.Where(a => !before.Any(b => b.ID == a.ID && a.HasSameValues(b))).ToList();
+            return removed.Count + pending.Count == 0 || SaveChangesBase(removed, pending);
+        }
+        private bool HasSameValues(GoodBarcode other)
+        {
+            return other.Barcode == this.Barcode && other.Measure == this.Measure && other.Ratio == this.Ratio;
         }
         /// <summary>
         /// Удаление штрих-кода
@@ -226,6 +251,72 @@
                 return false;
             }
         }
+        private static bool SaveChangesBase(List<GoodBarcode> removed, List<GoodBarcode> pending)
+        {
+            try
+            {
+                using (var con = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    con.Open();
+                    // Leaving this block before Commit rolls every statement back.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        // Removals go first, so a barcode freed by one row can be taken by another.
+                        if (!removed.All(b => b.DeleteRow(con, tran)) || !pending.Where(b => b.ID != 0).All(b => b.UpdateRow(con, tran)))
+                        {
+                            return false;
+                        }
+                        var added = pending.Where(b => b.ID == 0).ToList();
+                        var newIDs = added.Select(b => b.InsertRow(con, tran)).ToList();
+                        if (newIDs.Any(id => id <= 0))
+                        {
+                            return false;
+                        }
+                        tran.Commit();
+                        // IDs are set only now, so after a rollback new barcodes still count as new.
+                        for (var i = 0; i < added.Count; i++)
+                        {
+                            added[i].ID = newIDs[i];
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [GoodBarcode.SaveChangesBase]", ELogStatus.Information, false, true);
+                return false;
+            }
+        }
+        // The row methods run one statement on an open connection; tran may be null.
+        private int InsertRow(SqlConnection con, SqlTransaction tran)
+        {
+            var cmd = new SqlCommand("INSERT INTO [GoodsBarcodes] ([GoodID], [Barcode], [Ratio], [Measure]) VALUES (@GoodID, @Barcode, @Ratio, @Measure) SELECT SCOPE_IDENTITY()", con, tran);
+            this.AddValues(cmd);
+            // SCOPE_IDENTITY returns the new key as a numeric value, hence Convert.ToInt32.
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+        private bool UpdateRow(SqlConnection con, SqlTransaction tran)
+        {
+            var cmd = new SqlCommand("UPDATE [GoodsBarcodes] SET [Barcode] = @Barcode, [Ratio] = @Ratio, [Measure] = @Measure WHERE [ID] = @ID AND [GoodID] = @GoodID", con, tran);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            this.AddValues(cmd);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+        private bool DeleteRow(SqlConnection con, SqlTransaction tran)
+        {
+            var cmd = new SqlCommand("DELETE FROM [GoodsBarcodes] WHERE [ID] = @ID AND [GoodID] = @GoodID", con, tran);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.AddWithValue("@GoodID", GoodID);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+        private void AddValues(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@GoodID", GoodID);
+            cmd.Parameters.AddWithValue("@Barcode", Barcode);
+            cmd.Parameters.AddWithValue("@Ratio", Ratio);
+            cmd.Parameters.AddWithValue("@Measure", Measure);
+        }
         private bool InsertBase()
         {
             try
@@ -233,14 +324,8 @@
                 using (var con = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     con.Open();
-                    var cmd = new SqlCommand("INSERT INTO [GoodsBarcodes] ([GoodID], [Barcode], [Ratio], [Measure]) VALUES (@GoodID, @Barcode, @Ratio, @Measure) SELECT SCOPE_IDENTITY()", con);
-                    cmd.Parameters.AddWithValue("@GoodID", GoodID);
-                    cmd.Parameters.AddWithValue("@Barcode", Barcode);
-                    cmd.Parameters.AddWithValue("@Ratio", Ratio);
-                    cmd.Parameters.AddWithValue("@Measure", Measure);
-                    // SCOPE_IDENTITY returns the new key as a numeric value, hence
-                    // Convert.ToInt32. A result of 0 or less makes Add return false.
-                    ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    // A result of 0 or less makes Add return false.
+                    ID = this.InsertRow(con, null);
                     return ID > 0;
                 }
             }
@@ -258,10 +343,7 @@
                 {
                     con.Open();
                     var cmd = new SqlCommand("UPDATE [GoodsBarcodes] SET [Barcode] = @Barcode, [Ratio] = @Ratio, [Measure] = @Measure WHERE [GoodID] = @GoodID AND [Barcode] = @OldBarcode", con);
-                    cmd.Parameters.AddWithValue("@GoodID", GoodID);
-                    cmd.Parameters.AddWithValue("@Barcode", Barcode);
-                    cmd.Parameters.AddWithValue("@Ratio", Ratio);
-                    cmd.Parameters.AddWithValue("@Measure", Measure);
+                    this.AddValues(cmd);
                     cmd.Parameters.AddWithValue("@OldBarcode", oldBarcode);
                     // Returns false when no row matched the old barcode.
                     return cmd.ExecuteNonQuery() > 0;
@@ -282,10 +364,7 @@
                     con.Open();
                     // Both ID and GoodID must match, so an object whose GoodID differs from the
                     // row's deletes nothing and Remove returns false.
-                    var cmd = new SqlCommand("DELETE FROM [GoodsBarcodes] WHERE [ID] = @ID AND [GoodID] = @GoodID", con);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    cmd.Parameters.AddWithValue("@GoodID", GoodID);
-                    return cmd.ExecuteNonQuery() > 0;
+                    return this.DeleteRow(con, null);
                 }
             }
             catch (Exception e)
